On a checklist answer row, the three nullable columns (ChListSrcItemId, ChListValDesc and ChListValFile) misreport null. Assigning null through the property makes the matching IsNull property read false while the value itself is null, so code that copies a row ends up with a copy that contradicts its own content. Each IsNull property should agree with the last value given, whether null came by assignment or through the SetNull method, and both routes should leave the column set, null and, when newly written, changed. SetNull should keep marking the column changed every time. Non-null assignments must behave as now.

The trouble sits in the setters of the three nullable columns. When one of them accepts an assignment, it raises the Set and Changed flags, writes false into the Null flag and then stores the value. That false is a constant, so it goes in whatever the value is. For a column that can never hold null this would be right. For ChListSrcItemId, ChListValDesc and ChListValFile it is wrong whenever the assigned value is null, because the field then holds null and the flag beside it says the opposite.

The present comments describe this as if it were a rule: the one on IsChListSrcItemIdNull traces an item that reads true when new, false after a null assignment, and true again after SetChListSrcItemIdNull. I can find no use for that middle state. A new item whose ChListSrcItemId was never touched reports null, while one that was deliberately given null reports not null. Anybody asking the flag a plain question gets the less accurate answer from the more explicit action.

It matters in ordinary use, not just in theory. CreateFromEntity in the domain code builds a ChecklistValueApiModel, which derives from this class, by assigning the properties of an entity one by one, and all three nullable columns are among them. A row with no source item, no description and no file therefore yields a model where all three values are null and all three IsNull properties read false. The caller does nothing unusual there; copying by property is the natural way to do it.

Take ChListSrcItemId first. Suppose a row holds 7 and is assigned null. Under the present lines the setter ends with Set true, Changed true, Null false and the field null. With the flag taken from !value.HasValue, the same assignment ends with Set true, Changed true, Null true and the field null. Assigning 0 afterwards gives a Null flag of false both today and after the fix, since 0 is a real number and has a value.

The description column shows the first-assignment case. On a new item the field is already null, yet the header comment says a first assignment always counts, so assigning null is accepted and today turns IsChListValDescNull from true to false without altering the value at all. With value == null deciding the flag, it stays true. Assigning an empty string gives false before and after, which I want to keep: an empty description is a value, and folding it into null would alter what the column means.

The simplest alternative is to tell callers to use the SetNull methods, which is what the current comment on SetChListValDescNull does. That pushes a branch into every place that copies a row, and a place that forgets it fails silently. The property takes null as a legal value, so the property should get the bookkeeping right. Deriving the flag at the point where the value is stored fixes existing copying code without touching it.

Another option is to drop the flag for these columns and have the IsNull getters compare the field with null. It is attractive because the two could never disagree. But the private flags are a uniform pattern across the columns, and the base class may well read them by name when it builds a save; that still has to be checked, and I do not want a bug fix to depend on the answer. Keeping the flags and making them truthful is the smaller step.

While at it I look at the SetNull methods, because the two ways of writing null ought to end in the same state. Each calls SetValue with the column name and null, then raises Null and Changed itself. It does not raise Set, so whether the column counts as assigned depends on what SetValue does inside. If SetValue goes through the property, Set is already true; if it writes the field directly, Set stays false on a new item.

That difference would show up later. With Set still false, a null assignment after the column has been cleared and marked unchanged would count as a first assignment and mark it changed again, although nothing differs. Raising Set explicitly in each SetNull method removes the dependence. If SetValue already does it, the extra statement is harmless. I place it after the SetValue call along with the other two, so the end state is fixed by this class no matter what the base call did in between.

I keep the SetValue call itself. Replacing it with a plain null assignment would look tidier now that the setter handles null, but the base method may do more than store the value, and nothing here requires losing that. I also keep the unconditional Changed in SetNull. This is the one remaining difference between the two routes: clearing an already null column through SetNull still marks it changed, whereas assigning null again to a set, null column marks nothing. I state that in the comment, since a reader could otherwise expect them to be identical.

The consequence for saving deserves a thought. If the base class consults the Null flag when it writes a changed column, it probably picks a database null when the flag is true and passes the value otherwise. With the fix, a null assignment takes the first path, the one SetNull has always taken, so it should be the well-trodden one. I would still confirm that in the base class, chiefly to make sure nothing there relies on a cleared flag to recognise an assigned null.

Several comments become false and have to be corrected together with the code. The header says every setter marks its column not Null. The summary on the _chListSrcItemId field says a null assignment clears the flag. The IsNull summaries for the description and file columns say, in different words, that the getter can return null while the flag reads false, or that any setter call makes it false. Left as they are, they would invite someone to restore the old behaviour as documented.

For tests, I want each of the three columns put through the same sequence: a new item reports null; assigning null still reports null; assigning a value reports not null; assigning null again reports null and the getter returns null. The number column should include 0 and the string columns an empty string, both reporting not null. A copy made through CreateFromEntity from a row with null in all three columns should report null on all three, which is the case most likely to meet the fault in practice.

The other route needs pinning as well: after SetChListValFileNull the IsChListValFileNull property reads true, and assigning a file value then turns it false. The Set and Changed flags are private, so checking them directly depends on whatever the base class exposes, and I would look there before deciding how deep to go. No public member gains or loses anything in its signature, so callers compile as before; the only visible difference is that IsNull now tells the truth after a null assignment.

@@ -1,11 +1,13 @@
 /*
  * CheckListValue holds one checklist answer row, with each column kept in a private field beside
- * three flags: Null, Changed and Set. Every setter marks its column Set, Changed and not Null on
- * the first assignment, and again whenever the new value differs from the stored one. Each
- * NoChange method clears only the Changed flag, so calling it after assigning a loaded value keeps
- * the value but leaves the column unmarked as edited. Only the three nullable columns have an
- * IsNull property and a SetNull method, which calls the base SetValue with null and then raises
- * Null and Changed. CheckListValueCollection is the typed list of these rows.
+ * three flags: Null, Changed and Set. Every setter marks its column Set and Changed on the first
+ * assignment, and again whenever the new value differs from the stored one. The same assignment
+ * clears the Null flag, except that the three nullable columns take it from the value, so that
+ * assigning null raises it. Each NoChange method clears only the Changed flag, so calling it after
+ * assigning a loaded value keeps the value but leaves the column unmarked as edited. Only the
+ * three nullable columns have an IsNull property and a SetNull method, which calls the base
+ * SetValue with null and then raises all three flags, even when the column is already null.
+ * CheckListValueCollection is the typed list of these rows.
  */
 namespace Lanlero.Entities
 {
@@ -59,8 +61,8 @@
         bool _isChListValCheckedChanged = false;
         bool _isChListValCheckedSet = false;
         /// <summary>
-        /// Nullable in the database and in C#; assigning null through the setter sets Changed but
-        /// still clears the Null flag.
+        /// Nullable in the database and in C#; the Null flag follows the value, so assigning null
+        /// through the setter sets Changed and leaves the column flagged null.
         /// </summary>
         int? _chListSrcItemId;
         bool _isChListSrcItemIdNull = true;
@@ -273,17 +275,17 @@
                 {
                     _isChListSrcItemIdSet = true;
                     _isChListSrcItemIdChanged = true;
-                    // The Null flag is cleared on every accepted assignment, even a null one; only
-                    // SetChListSrcItemIdNull sets it back.
-                    _isChListSrcItemIdNull = false;
+                    // The Null flag follows the assigned value: null raises it, and any number,
+                    // including 0, clears it.
+                    _isChListSrcItemIdNull = !value.HasValue;
                     _chListSrcItemId = value;
                 }
             }
         }
 
         /// <summary>
-        /// Trace: a new item reads true; assigning null through the setter makes it false while the
-        /// value is still null; SetChListSrcItemIdNull makes it true again.
+        /// Trace: a new item reads true; assigning a number makes it false; assigning null through
+        /// the setter or calling SetChListSrcItemIdNull makes it true again.
         /// </summary>
         public bool IsChListSrcItemIdNull
         {
@@ -295,13 +297,15 @@
 
         /// <summary>
         /// The base value is cleared before the flags are set, so the field is stored as null and
-        /// marked changed for the next save.
+        /// marked changed for the next save. Unlike assigning null, this marks the column changed
+        /// even when it is already null.
         /// </summary>
         public void SetChListSrcItemIdNull()
         {
             SetValue("ChListSrcItemId", null);
-            // Both flags are set after SetValue returns, so whatever SetValue does, the method
-            // ends with the column reported null and marked changed.
+            // All three flags are set after SetValue returns, so whatever SetValue does, the
+            // method ends with the column set, reported null and marked changed.
+            _isChListSrcItemIdSet = true;
             _isChListSrcItemIdNull = true;
             _isChListSrcItemIdChanged = true;
         }
@@ -334,15 +338,16 @@
                 {
                     _isChListValDescSet = true;
                     _isChListValDescChanged = true;
-                    _isChListValDescNull = false;
+                    // Only null raises the Null flag; an empty string is a value and clears it.
+                    _isChListValDescNull = value == null;
                     _chListValDesc = value;
                 }
             }
         }
 
         /// <summary>
-        /// Reads only the flag; the ChListValDesc getter can return null while this still reports
-        /// false.
+        /// Agrees with the ChListValDesc getter: true for a new item and after null was given by
+        /// either route, false once a string, even an empty one, is assigned.
         /// </summary>
         public bool IsChListValDescNull
         {
@@ -353,11 +358,14 @@
         }
 
         /// <summary>
-        /// Use this, not assigning null, to have IsChListValDescNull report true.
+        /// Has the same result as assigning null, except that the column is marked changed even
+        /// when it is already null.
         /// </summary>
         public void SetChListValDescNull()
         {
             SetValue("ChListValDesc", null);
+            // Set is raised here too, so a later null assignment is not taken for the first one.
+            _isChListValDescSet = true;
             _isChListValDescNull = true;
             _isChListValDescChanged = true;
         }
@@ -443,15 +451,16 @@
                 {
                     _isChListValFileSet = true;
                     _isChListValFileChanged = true;
-                    _isChListValFileNull = false;
+                    // Only null raises the Null flag; an empty string is a value and clears it.
+                    _isChListValFileNull = value == null;
                     _chListValFile = value;
                 }
             }
         }
 
         /// <summary>
-        /// True for a new item, false after any setter call, and true again only after
-        /// SetChListValFileNull.
+        /// True for a new item, false after a string is assigned, and true again after null is
+        /// assigned or SetChListValFileNull is called.
         /// </summary>
         public bool IsChListValFileNull
         {
@@ -463,11 +472,14 @@
 
         /// <summary>
         /// Clears the stored value through the base class and marks the change so the null is
-        /// written.
+        /// written. Unlike assigning null, this marks the column changed even when it is already
+        /// null.
         /// </summary>
         public void SetChListValFileNull()
         {
             SetValue("ChListValFile", null);
+            // Set is raised here too, so a later null assignment is not taken for the first one.
+            _isChListValFileSet = true;
             _isChListValFileNull = true;
             _isChListValFileChanged = true;
         }
